Reloading the linearity results is fragile. Existing rows are disposed before the new data is requested, so a reload that fails or is cancelled leaves rows on screen that no longer react to point updates. When loads overlap, whichever finishes last wins, even if it started first, and the rows it pushes out are never released.

Rows should stay live until their replacements are ready. An older load must never overwrite a newer one, and a load finishing after disposal should change nothing. Rows that don't end up in the list must be released. Ordering and reported errors stay as they are.

LoadResults does its work in an order that only suits the happy path. It first disposes every child in Results, then awaits GetLinearityResultsQuery, then builds and initializes new children, and only at the end assigns the sorted list. Between the first step and the last, Results still holds the old collection, but every member of it is already disposed. The comment beside that loop says what disposal means: the child's point-event subscriptions are gone.

For a quick successful query that gap is short and harmless. The trouble comes when the query throws or the token is cancelled. The exception leaves the method, nothing assigns Results, and the list keeps showing the disposed children. With points 1, 2 and 3 loaded and a failing reload, the user still sees three rows, but a later change to point 2 no longer reaches its row. Nothing about the rows says they are dead, which for measurement results is worse than an empty list.

The second weakness is overlap. Initialize subscribes to LinearityPointsNumberChangedEvent before it awaits the first load, and that order is right, because the other way round would miss a change raised during the load. It does mean that a change can start a second LoadResults while the first is still waiting. Two changes in quick succession can do the same. Nothing in the present lines relates one run to another.

Take the initial load as run A and a change from three points to four as run B, started while A waits. Both see Results as null, so neither disposes anything. If B answers first, Results becomes points 1, 2, 3, 4. Then A finishes with its older answer and assigns 1, 2, 3. The screen lacks point 4, and the four children that B built are dropped without Dispose, so they keep their subscriptions. Under the new lines A is load 1 and B is load 2. B publishes because 2 is greater than 0, A is refused because 1 is not greater than 2, and A's three children are disposed. The list stays at 1, 2, 3, 4.

The core of the change is therefore to build first, swap second and release last. LoadResults takes a number, queries, has CreateResults build the children, and hands them to PublishResults. The old children are only released once the new collection is in place and PropertyChanged has been raised. In the failing reload above, the three original children are never touched, so point 2 keeps updating its row, and the exception still reaches whoever awaited the load.

For overlapping runs I considered a semaphore that makes each load wait for the previous one. That gives correct order, but a slow first query then holds up the one whose answer matters, and disposal has to deal with waiters. Cancelling the earlier run is another option, but the initial load is awaited through Initialize, and the owning linearity view model awaits that in turn. Cancelling it because of a point-count event would turn an ordinary change into an exception during screen start-up. Numbering the loads lets every caller's task finish normally and only decides whose result counts.

The comparison is against the last published load, not the last started one. Suppose load 2 starts after load 1 but its query fails. If only the latest started load could publish, load 1's perfectly usable answer would be thrown away and a first-time screen would stay empty. With loadNumber > _lastPublishedLoad, load 1 finds 0 there and publishes. If load 1 finishes first and load 2 follows, both publish in turn and load 2 releases the children of load 1.

Child creation has a leak of its own. Today each child is constructed and initialized inside the lambda passed to Task.WhenAll, so if one Initialize throws, the others are initialized and unreachable. I construct the array first and initialize it in a try block, so a failure can dispose all of them before rethrowing. WhenAll only completes when every task has, so no child is still initializing when it is disposed. I keep the async lambda around Initialize so that a synchronous throw also becomes a faulted task and does not break the enumeration halfway.

Disposal is the other competitor for the list. At present Dispose walks Results, unsubscribes and then sets _isDisposed, but a load that is still waiting never looks at that flag. It finishes later, assigns a fresh list and leaves its children subscribed with no owner. In the new version Dispose sets the flag and takes the current collection under the same lock that PublishResults uses. Either the load publishes first and Dispose gets its children, or Dispose comes first and the load discards them. Each collection is released by exactly one side.

Locking has to be there because the work is not tied to one thread. Initialize awaits with ConfigureAwait(false), so the first load may well continue on a pool thread, and events probably arrive wherever they are published. The lock covers only the comparison, the flag and the reference swap. PropertyChanged is raised after the lock is left, since a handler that marshals to the UI thread could otherwise deadlock with a Dispose running there. The load number itself needs no more than Interlocked.Increment.

Results loses its private setter because assigning and notifying are no longer a single action: the assignment belongs inside the lock and the notification outside it. The public getter keeps its type and name, so bindings and the owning view model read it as before. It still returns null until the first successful load, which is why the helper that disposes a collection accepts null. After Dispose it still returns the last collection, as it does now.

There are two visible consequences. For a moment during a swap, old and new children are both subscribed, so one point event may update both sets. That costs a little work, and the old set is released right afterwards. The other is that a refused load raises no PropertyChanged, which is right because the list has not changed.

Save keeps its behaviour. It removes this instance's subscription and returns true, and a load already running when it is called still completes and may publish, exactly as now. I considered making Save block such a load too, but the children deliberately outlive Save, and refusing a late answer would leave an outdated list on a screen that may still be open. I only spell this out in its summary, since a reader could take the present wording to mean that running loads stop as well.

Tests should control the mediator's answers with task completion sources. One case loads points 3, 1, 2, fails the reload, and checks that the same children are still in Results in the order 1, 2, 3 and not disposed. A second starts two loads, completes the later one first, and checks that the four-point list survives and that the other run's children have unsubscribed. A third fails the later load and expects the earlier one to publish. The last disposes the view model during a load and checks that Results and the subscriptions stay untouched once the answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Builds one LinearityTestResultViewModel per point of the current linearity test and exposes them
  * as a list. Initialize reads the test ID from workflow state and the weighing device's unit of
- * measure, subscribes to point-count changes, and then loads the list. Each reload disposes the
- * previous child view models before querying, then rebuilds the list ordered by point number. Save
+ * measure, subscribes to point-count changes, and then loads the list. Each reload builds a new
+ * list ordered by point number, swaps it in and only then disposes the previous child view models.
+ * When loads overlap, an older one never replaces the list of a newer one. Save
  * stops further reloads by dropping this instance's subscriptions, and Dispose releases the
  * children and the subscriptions.
  */
@@ -31,6 +32,14 @@
 {
     public class LinearityTestResultsViewModel : HubValidableModel, IScreenElement
     {
+        // Held only to decide which children are current. Nothing is awaited, raised or disposed
+        // inside it.
+        private readonly object _resultsLock = new object();
+
+        // Loads are numbered from 1 in the order they start.
+        private int _lastStartedLoad;
+        private int _lastPublishedLoad;
+
         private bool _isDisposed;
         private MassUnitOfMeasure _unitOfMeasure;
 
@@ -38,17 +47,7 @@
         private readonly IMediator _mediator;
         private readonly IWorkflowStateHook _workflowStateHook;
 
-        public IReadOnlyCollection<LinearityTestResultViewModel> Results
-        {
-            get => _results;
-            // Raises PropertyChanged because each load replaces the whole collection instead of
-            // editing it in place.
-            private set
-            {
-                _results = value;
-                RaisePropertyChanged(nameof(Results));
-            }
-        }
+        public IReadOnlyCollection<LinearityTestResultViewModel> Results => _results;
 
         private IReadOnlyCollection<LinearityTestResultViewModel> _results;
         /// <summary>
@@ -81,48 +80,101 @@
             _unitOfMeasure = weighingDeviceUnitOfMeasureResponse.Value;
 
             // A change in the number of points changes which children exist, not just their
-            // values, so the whole list is reloaded.
+            // values, so the whole list is reloaded. Subscribing before the first load means a
+            // change raised meanwhile is not missed, but its reload can overlap that load.
             _eventSubscriptionManager.Subscribe<LinearityPointsNumberChangedEvent>(this, (args, ct) => LoadResults(ct));
 
             await LoadResults(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The current children stay subscribed until their replacements are ready, so a load that
+        /// fails or is cancelled leaves a working list behind.
+        /// </summary>
         private async Task LoadResults(CancellationToken cancellationToken)
         {
-            // Disposing the old children removes their point-event subscriptions, so replaced
-            // instances stop reacting to updates.
-            if (Results != null && Results.Any())
-            {
-                foreach (LinearityTestResultViewModel resultViewModel in Results)
-                {
-                    resultViewModel.Dispose();
-                }
-            }
+            int loadNumber = Interlocked.Increment(ref _lastStartedLoad);
 
             IReadOnlyCollection<LinearityResultsResponse> response = await _mediator.Send(new GetLinearityResultsQuery
             {
                 Id = _testId
             }, cancellationToken).ConfigureAwait(true);
 
-            LinearityTestResultViewModel[] resultViewModels = await Task.WhenAll(response.Select(async x =>
-            {
-                // Every child shares this view model's subscription manager and unit of measure,
-                // and gets its own point data from the response.
-                var viewModel = new LinearityTestResultViewModel(_eventSubscriptionManager, x.Deviation, x.Tolerance, x.PointId, x.Result, _unitOfMeasure);
-
-                await viewModel.Initialize(cancellationToken).ConfigureAwait(true);
-
-                return viewModel;
-            })).ConfigureAwait(true);
+            PublishResults(loadNumber, await CreateResults(response, cancellationToken).ConfigureAwait(true));
+        }
+
+        private async Task<IReadOnlyCollection<LinearityTestResultViewModel>> CreateResults(IReadOnlyCollection<LinearityResultsResponse> response, CancellationToken cancellationToken)
+        {
+            // Every child shares this view model's subscription manager and unit of measure,
+            // and gets its own point data from the response.
+            LinearityTestResultViewModel[] resultViewModels = response
+                .Select(x => new LinearityTestResultViewModel(_eventSubscriptionManager, x.Deviation, x.Tolerance, x.PointId, x.Result, _unitOfMeasure))
+                .ToArray();
+
+            try
+            {
+                await Task.WhenAll(resultViewModels.Select(async x => await x.Initialize(cancellationToken).ConfigureAwait(true))).ConfigureAwait(true);
+            }
+            catch
+            {
+                // WhenAll ends only after every child has finished, so none is still initializing.
+                DisposeResults(resultViewModels);
+                throw;
+            }
 
             // Sorting makes the display order independent of the response order: points returned
             // as 3, 1, 2 appear as 1, 2, 3.
-            Results = resultViewModels.OrderBy(x => x.PointId.PointNo).ToList();
+            return resultViewModels.OrderBy(x => x.PointId.PointNo).ToList();
+        }
+
+        /// <summary>
+        /// Makes the loaded children current, unless a load that started later has already published
+        /// or this instance is disposed. Whichever children lose out are disposed.
+        /// </summary>
+        private void PublishResults(int loadNumber, IReadOnlyCollection<LinearityTestResultViewModel> loadedResults)
+        {
+            IReadOnlyCollection<LinearityTestResultViewModel> obsoleteResults = loadedResults;
+            bool isPublished;
+
+            lock (_resultsLock)
+            {
+                isPublished = !_isDisposed && loadNumber > _lastPublishedLoad;
+
+                if (isPublished)
+                {
+                    obsoleteResults = _results;
+                    _results = loadedResults;
+                    _lastPublishedLoad = loadNumber;
+                }
+            }
+
+            if (isPublished)
+            {
+                RaisePropertyChanged(nameof(Results));
+            }
+
+            DisposeResults(obsoleteResults);
+        }
+
+        /// <summary>
+        /// Disposing the children removes their point-event subscriptions, so they stop reacting to
+        /// updates. The collection is null when nothing has been loaded yet.
+        /// </summary>
+        private static void DisposeResults(IReadOnlyCollection<LinearityTestResultViewModel> results)
+        {
+            if (results != null)
+            {
+                foreach (LinearityTestResultViewModel viewModel in results)
+                {
+                    viewModel.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Removes only this instance's subscription, so point-count changes no longer trigger a
-        /// reload. Children keep their subscriptions until Dispose, and the method always reports
+        /// reload. A load already running still completes and may replace the list. The current
+        /// children keep their subscriptions until Dispose, and the method always reports
         /// true.
         /// </summary>
         public Task<bool> Save(CancellationToken cancellationToken)
@@ -134,26 +186,27 @@
 
         /// <summary>
         /// Children are disposed first, then this instance's own subscription is removed. The flag
-        /// keeps this from repeating on later calls.
+        /// keeps this from repeating on later calls and makes a load that is still running discard
+        /// its children.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
+                IReadOnlyCollection<LinearityTestResultViewModel> lastResults;
+
+                lock (_resultsLock)
+                {
+                    _isDisposed = true;
+                    lastResults = _results;
+                }
+
                 if (disposing)
                 {
-                    if (Results != null)
-                    {
-                        foreach (LinearityTestResultViewModel viewModel in Results)
-                        {
-                            viewModel.Dispose();
-                        }
-                    }
+                    DisposeResults(lastResults);
 
                     _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
                 }
-
-                _isDisposed = true;
             }
 
             base.Dispose(disposing);
